When the source table of an imported option cannot be found, the value is reported with an unknown source and nothing says why. Likewise, a write to the import group can be hidden by a different imported value without any sign. Leave diagnostic warnings for both cases, naming the option and group but never option values, so support can explain what users see. Results must stay the same.

The source lookup in GetExtendedOptValue folds three different failures into one outcome. OptionsServices can be null, OptionValuesDataBase can be null, or GetOptionTableOf can return null for ImportUserId. Each leaves optTable null, and the comment there says the value is then reported with Messages.UnknownSource. Someone looking at that result has no way to tell a missing service from a group that has no table. SetValue has a quieter problem: it hands the write to RealProvider, while its own doc comment says a later read for the import group still returns the imported value. The written value seems to vanish, and nothing records it.

I split the combined condition into an if/else chain, so that each branch can say which link is broken, and emit a single warning when optTable is still null. Keeping the combined condition and working out the reason afterwards would mean walking the same properties again, possibly with a different answer. The call to GetOptionTableOf is still made once, under the same conditions and with the same argument, so optTable ends up as it does today. For output I use Trace from System.Diagnostics, which needs only an import and no new constructor argument; the options view model already constructs this provider with two arguments, and that has to keep compiling.

In SetValue the check comes after the call to RealProvider, so a write that throws is not described as having happened. I warn only when the group matches, the key is held and the imported value differs from the written one. Saving imported settings probably writes many of them back unchanged, and a warning for each would be noise. Equals compares by reference for types that do not override it, so an equal but distinct array would still produce a line; that is harmless. Neither message includes a value, because an option may hold something sensitive.

Take ImportUserId 12 and an imported key whose lookup finds OptionsServices but a null OptionValuesDataBase. Today optTable is null and nothing is recorded. With the change optTable is still null, and a warning names the key, group 12 and "OptionValuesDataBase is null". Now take an imported 30 and a write of 45 for group 12: today RealProvider receives 45 silently, and afterwards it still receives 45 and a warning follows. Writing 30, or writing with a null group id, stays silent, since a null never equals ImportUserId.

A test can attach a trace listener and pin one warning for each of the three broken links, with the matching reason, and none when a table is found. For writes it should cover a differing value, an equal value, a key that was not imported and another group, checking each time that RealProvider gets the same arguments. An unresolved table produces one line per read rather than one overall, which I accept because each line names its own option. These calls also depend on the TRACE symbol being defined for the build, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Obsalin.NETClient.Common.Helpers;
 using Obsalin.NETClient.Common.Helpers.Options;
 using Obsalin.NETClient.Common.Interfaces.Business;
@@ -63,10 +64,24 @@
         {
           IOptionValuesTable optTable = null;
           // A break anywhere in this chain leaves optTable null, and the value is then reported
-          // with Messages.UnknownSource and ImportUserId as its source.
-          if (BusinessLayer.OptionsServices != null && BusinessLayer.OptionsServices.OptionValuesDataBase != null)
+          // with Messages.UnknownSource and ImportUserId as its source. The trace names the break.
+          string missingLink;
+          if (BusinessLayer.OptionsServices == null)
+          {
+            missingLink = "OptionsServices is null";
+          }
+          else if (BusinessLayer.OptionsServices.OptionValuesDataBase == null)
+          {
+            missingLink = "OptionValuesDataBase is null";
+          }
+          else
           {
             optTable = BusinessLayer.OptionsServices.OptionValuesDataBase.GetOptionTableOf(ImportUserId);
+            missingLink = "GetOptionTableOf returned no table";
+          }
+          if (optTable == null)
+          {
+            Trace.TraceWarning("Source of imported option {0} is unknown for option group {1}: {2}.", optionKey, ImportUserId, missingLink);
           }
             if(optTable != null) { 
             // When the group's table has a higher-level table, that table's name and id are
@@ -107,12 +122,20 @@
 
     /// <summary>
     /// Imported values are left untouched here, so after a write, a read for the import group still
-    /// returns the imported value for any key the dictionary holds.
+    /// returns the imported value for any key the dictionary holds. A warning is traced when that
+    /// value differs from the one written.
     /// </summary>
     public void SetValue(ObsalinOptions optionKey, object value, int? userOptGrpId = null)
     {
       // we do not want to set our imported options, we want to get them!
       RealProvider.SetValue(optionKey, value, userOptGrpId);
+
+      // option values may be sensitive, so only the key and the group are traced
+      object imported;
+      if (userOptGrpId == ImportUserId && ImportedOptions.TryGetValue(optionKey, out imported) && !Equals(imported, value))
+      {
+        Trace.TraceWarning("Option {0} was written for option group {1}, but reads still return a different imported value.", optionKey, ImportUserId);
+      }
     }
 
     #endregion
